Saving a taring table to XML writes the items in whatever order the table holds them, and each item's ADC entries in whatever order its map yields them. Two tables with the same measurements can therefore give different files, which makes saved tables hard to compare or keep under version control. Whoever creates the serializer should be able to ask for sorted output: items by ascending volume, items of equal volume in their existing order, ADC entries by key in ordinal order. Without that request the order stays as it is today, and saving must never reorder the caller's table.

WriteTo turns every TaringItem into a SerializableTaringItem with a plain Select and hands the resulting list to XmlSerializer. Nothing on that path looks at Volume for ordering, so the file follows the table. Inside each item, the AdcFreqEntries getter does the same with the map: it selects over AdcFreq and builds a DictionaryEntry array in enumeration order. The wrapper's own copy of the map is a Dictionary filled from the item's map, so in practice the order usually reflects how the pairs were first inserted, although Dictionary promises no order at all.

That is harmless for loading, because the setter puts the entries back into a dictionary by key, but it is a nuisance for anyone comparing files. Take a table with volumes 20 and 10, where the item at 20 has ch2 = 510 inserted before ch1 = 500. Today it typically saves 20 first with ch2 ahead of ch1. The same measurements entered as 10 then 20, with ch1 first, save the other way round. A text comparison reports differences throughout, although no measured value differs.

With sorting requested, both tables save the item at 10 first and then the item at 20, and that item's entries come out as ch1 = 500 followed by ch2 = 510. Without the request, the first table still saves 20 before 10 and ch2 before ch1, just as now. The element structure is the same either way, since the same list type goes to the same serializer and only the sequence changes.

I make this a choice on construction and leave the default alone. Table order may mean something to a user, for instance the order in which points were taken, and a loaded table probably comes back in file order. Sorting every save would silently discard that. An explicit public parameterless constructor has to stay beside the new one, because declaring any constructor removes the implicit one and existing creation code may depend on it. WriteTo overrides a base method, so an extra parameter there would not fit the contract, whereas a constructor argument leaves it untouched.

For the items, I sort the wrappers with OrderBy on Volume before the list is built. Sorting the incoming IList in place would be shorter in spirit but would rearrange the caller's data as a side effect of saving, which is unacceptable. OrderBy yields a new sequence and is stable, so two items at the same volume keep their relative order. That also means two tables that hold duplicates of one volume in different orders can still save differently; I accept that, because there is no obvious second key to rank such items by.

For the entries, the sort belongs in the AdcFreqEntries getter. The tempting alternative is to copy the pairs into the wrapper's dictionary in sorted order and leave the getter as it is, but that leans on enumeration order, which Dictionary does not guarantee. Sorting at the moment the array is produced relies on nothing of the kind. The getter must still return null for a null AdcFreq, so that check comes first. I compare keys with StringComparer.Ordinal, because the default string comparison depends on the current culture and could give different files on different machines. The consequence is that ch10 sorts before ch2, which is predictable even if not the order a person would choose.

The getter therefore needs to know whether sorting was asked for, so the wrapper carries a flag. It must not leak into any saved form. A private field is outside what XmlSerializer writes, since that works on public members. The class is also marked Serializable, though, and a field-based formatter would pick up a new private field, so I mark it NonSerialized. Wrappers created by deserialization simply have the flag at false and behave as they do today.

The existing internal constructor taking only a TaringItem may be used elsewhere in the assembly, so it remains and delegates to a two-argument one with sorting off. The null check moves under the new signature unchanged, and a null item raises the same ArgumentNullException through either route. Volume and the copied map are assigned as before.

One limit is worth knowing. Decimal keeps its scale, so 10 and 10.0 compare as equal but are written as different text. Sorting does not normalise that, and it should not, because rewriting values goes beyond ordering them. Identical files are therefore to be expected only when the volumes also carry the same scale and are distinct within a table.

Tests should pin down the default first: a table of 20 then 10 with ch2 before ch1 keeps its item sequence in the saved XML. With sorting on, the two differently ordered tables above should produce identical bytes. Further cases are two items of equal volume keeping their order, keys ch2 and ch10 coming out as ch10 then ch2, an empty map saving without error, and the source list having its original sequence after a sorted save. Loading a sorted file should give back the same volumes and pairs, in ascending volume order.

@@ -2,7 +2,9 @@
  * Saves and loads a taring table as XML. WriteTo wraps each TaringItem in a SerializableTaringItem
  * and serializes the list, and ReadFrom deserializes that list and converts each entry back. The
  * wrapper exposes the ADC frequency map to XmlSerializer as a DictionaryEntry array and to
- * Json.NET as a dictionary named Values.
+ * Json.NET as a dictionary named Values. By default items and ADC entries are written in the order
+ * the table yields them; a serializer created with sortOutput writes items by volume and entries
+ * by key, so that equal tables give files that are easy to compare.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,25 @@
 {
 	private static readonly Type serializableDBTableType = typeof(List<SerializableTaringItem>);
 
+	private readonly bool sortOutput;
+
+	/// <summary>
+	/// Creates a serializer that writes the table in its own order.
+	/// </summary>
+	public TaringTableSerializer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// When sortOutput is true, WriteTo orders items by ascending volume and the ADC entries of
+	/// each item by key. The table passed to WriteTo is not reordered.
+	/// </summary>
+	public TaringTableSerializer(bool sortOutput)
+	{
+		this.sortOutput = sortOutput;
+	}
+
 	public override void WriteTo(Stream stream, IList<TaringItem> taringTable)
 	{
 		if (stream == null) {
@@ -28,7 +49,13 @@
 			throw new ArgumentNullException("taringTable");
 		}
 
-		List<SerializableTaringItem> serializableDataBase = taringTable.Select(x => new SerializableTaringItem(x)).ToList();
+		IEnumerable<SerializableTaringItem> serializableItems = taringTable.Select(x => new SerializableTaringItem(x, this.sortOutput));
+		if (this.sortOutput) {
+			// OrderBy is stable, so items with equal volumes keep their relative order.
+			serializableItems = serializableItems.OrderBy(x => x.Volume);
+		}
+
+		List<SerializableTaringItem> serializableDataBase = serializableItems.ToList();
 
 		XmlSerializer serializator = new XmlSerializer(serializableDBTableType);
 		serializator.Serialize(stream, serializableDataBase);
@@ -59,6 +86,10 @@
 	[Serializable]
 	public class SerializableTaringItem
 	{
+		// Only steers the order of AdcFreqEntries; it is not part of the saved data.
+		[NonSerialized]
+		private readonly bool sortEntries;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; it starts with an empty map so
 		/// AdcFreq is not null after construction.
@@ -70,11 +101,17 @@
 		}
 
 		internal SerializableTaringItem(TaringItem taringItem)
+			: this(taringItem, false)
+		{
+		}
+
+		internal SerializableTaringItem(TaringItem taringItem, bool sortEntries)
 		{
 			if (taringItem == null) {
 				throw new ArgumentNullException("taringItem");
 			}
 
+			this.sortEntries = sortEntries;
 			this.Volume = taringItem.Volume;
 			// The map is copied, so later changes to the item's dictionary do not reach this
 			// wrapper.
@@ -109,7 +146,20 @@
         [JsonIgnore]
         public DictionaryEntry[] AdcFreqEntries
         {
-            get { return this.AdcFreq == null ? null : this.AdcFreq.Select(x => new DictionaryEntry(x.Key, x.Value)).ToArray(); }
+            get
+            {
+                if (this.AdcFreq == null) {
+                    return null;
+                }
+
+                IEnumerable<KeyValuePair<string, int>> pairs = this.AdcFreq;
+                if (this.sortEntries) {
+                    // Ordinal comparison keeps the order independent of the current culture.
+                    pairs = pairs.OrderBy(x => x.Key, StringComparer.Ordinal);
+                }
+
+                return pairs.Select(x => new DictionaryEntry(x.Key, x.Value)).ToArray();
+            }
             set { this.AdcFreq = value == null ? new Dictionary<string, int>(0) : value.ToDictionary(x => (string)x.Key, x => (int)x.Value); }
         }
 
